When the plugin store has no set-if-absent, every paid claim in the process queues behind a single lock. A slow store read or write for one order therefore holds up callbacks for every other order, even though they can never conflict. Claims for the same order must still never overlap. Claims for different orders should normally proceed side by side. Memory for coordination must not grow with the number of orders ever seen. The outcomes reported for recorded, repeated and conflicting payments must stay exactly as they are.

On a store that is not an IPluginStoreAdvanced, TryClaimAsync emulates set-if-absent by taking PlainClaimLock, reading the key, and writing it if absent. PlainClaimLock is one static SemaphoreSlim with a count of 1. The get-then-set for order "A1" and the one for order "B2" are therefore fully serialised, although their keys differ and they could never race on the same entry. The only thing the lock has to protect is a read and write of one paid key against another read and write of the same key. Using a single global lock goes far beyond that.

Take two callbacks arriving together on a plain store whose GetAsync and SetAsync each take some tens of milliseconds. Today the callback for "B2" waits in WaitAsync until "A1" has finished both its read and its write, and only then starts its own. Under load every paid callback in the process lines up behind one queue. The set-if-absent path has no such bottleneck, so the behaviour also differs sharply depending on which store the host provides.

One obvious fix is a ConcurrentDictionary from key to SemaphoreSlim, which gives exactly one lock per order. Every order number ever paid then leaves a semaphore behind, and the map grows for the life of the process. Removing entries safely means tracking how many callers hold or wait on each semaphore, and that is easy to get wrong. A race there would hand two callers different locks for the same key, which is precisely the double claim this ledger exists to prevent. I prefer lock striping: a fixed array of semaphores, with each key mapped to one of them by its hash. Correctness only needs one property, that the same key always maps to the same lock. Two different keys that land on the same stripe just wait briefly, as everything waits today, and never lose correctness. Memory stays bounded at 32 semaphores.

For the mapping I use StringComparer.Ordinal.GetHashCode on the key, masked with int.MaxValue so the index is never negative, including for a hash of int.MinValue. I then take the remainder by the array length. Ordinal hashing treats the key as an exact string. Its values are randomised per process but stable within one, and that is all a process-wide lock needs, because the existing doc comment already says these locks cannot coordinate across processes. That limitation stays and I keep it stated. The key passed in is the same TelcellStoreKeys.Paid(orderNumber) string used for the store calls, so two requests for one order always pick the same stripe.

The array is filled once, by a static helper that runs from the field initializer. The stripe count is a const, so it is available at that point regardless of declaration order. TryClaimAsync picks the semaphore once into a local and uses that same instance for both WaitAsync and Release. Using one instance matters, because re-deriving it in the finally block would be fragile. The existing shape stays the same: WaitAsync sits outside the try, so a cancelled wait releases nothing, and Release sits in finally, so a failed get or set does not leave the stripe held. Those two comments remain true of the new lines.

Some comments become false and need mending. The header says claims fall back to "a process-wide lock". The field's summary speaks of "the lock" in the singular. The inline remark says the check and the set run "one claim at a time", which is no longer true across keys. I rewrite each to describe per-key serialisation over a fixed set of shared locks and to say why the set is fixed in size.

Nothing observable to callers changes. RecordPaidAsync still builds the same value, still returns Recorded when the claim succeeds, and still falls back to FindAsync to tell AlreadyRecorded from Refused. Two callbacks for "A1" with 5000 land on the same stripe. The first reads nothing, writes and returns Recorded. The second reads the entry, TryClaimAsync returns false, and FindAsync yields AlreadyRecorded. A later "A1" with 4000 gets Refused, exactly as now. The advanced path through SetIfAbsentAsync is untouched, and the constructor the payment gateway calls keeps its signature.

The one edge worth stating is that hash-based placement is not a guarantee of independence. Two different orders may still share a stripe and wait on each other, just as all of them did before. A key cannot map to two stripes, so the duplicate-claim protection is intact.

A test should use a fake plain store whose GetAsync can be held open for one key. It should check that a second claim for the same key stays blocked until the first completes and then comes back AlreadyRecorded or Refused by amount. Because ordinal hashes vary per run, a test showing that different orders proceed in parallel should select two keys at runtime that fall on different stripes. It should not hard-code order numbers. It should also check that cancelling a waiting claim leaves the stripe usable for the next caller.

@@ -2,7 +2,8 @@
  * Records each paid order once in the plugin store. RecordPaidAsync first tries to claim the paid
  * key. If the key is already taken, it re-reads the existing record to tell an identical repeat
  * from a conflicting one. Claims use the store's set-if-absent when available, and otherwise a
- * process-wide lock around a get-then-set.
+ * get-then-set under one of a fixed set of process-wide locks, picked by the paid key, so claims
+ * for the same order never overlap while claims for different orders rarely wait on each other.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +17,17 @@
 internal sealed class TelcellPaidLedger : ITelcellPaidLedger
 {
     /// <summary>
-    /// The lock is static, so every ledger instance in the process shares it. It cannot coordinate
-    /// claims across separate processes.
+    /// The locks are static, so every ledger instance in the process shares them. They cannot
+    /// coordinate claims across separate processes.
     /// </summary>
-    private static readonly SemaphoreSlim PlainClaimLock = new(1, 1);
+    /// <remarks>
+    /// A key always maps to the same lock, which is all the get-then-set needs to be safe. Two
+    /// different keys may share a lock; that only costs a short wait, never correctness. The set
+    /// is fixed in size so it does not grow with the number of orders ever seen.
+    /// </remarks>
+    private static readonly SemaphoreSlim[] PlainClaimLocks = CreatePlainClaimLocks();
+
+    private const int PlainClaimLockCount = 32;
 
     private readonly IPluginStore _store;
 
@@ -57,8 +65,10 @@
         if (_store is IPluginStoreAdvanced advanced)
             return await advanced.SetIfAbsentAsync(key, value, null, ct);
 
-        // A plain store has no set-if-absent, so the check and the set run one claim at a time.
-        await PlainClaimLock.WaitAsync(ct);
+        // A plain store has no set-if-absent, so the check and the set for one key run one claim
+        // at a time.
+        var claimLock = PlainClaimLockFor(key);
+        await claimLock.WaitAsync(ct);
         // WaitAsync sits outside the try, so a cancelled wait never releases a lock it did not
         // take.
         try
@@ -71,7 +81,23 @@
         finally
         {
             // Releasing in finally keeps a failed get or set from leaving the lock held.
-            PlainClaimLock.Release();
+            claimLock.Release();
         }
     }
+
+    private static SemaphoreSlim[] CreatePlainClaimLocks()
+    {
+        var locks = new SemaphoreSlim[PlainClaimLockCount];
+        for (var i = 0; i < locks.Length; i++)
+            locks[i] = new SemaphoreSlim(1, 1);
+        return locks;
+    }
+
+    private static SemaphoreSlim PlainClaimLockFor(string key)
+    {
+        // Ordinal hashing treats the key as an exact string. The hash is only stable within one
+        // process, which is all a process-wide lock needs. Masking keeps the index non-negative.
+        var hash = StringComparer.Ordinal.GetHashCode(key) & int.MaxValue;
+        return PlainClaimLocks[hash % PlainClaimLocks.Length];
+    }
 }
